A round booster bought before the previous round is cleared away loses its round status, or is removed outright, although that round never used it. A booster bought for the next round should stay a round booster until a round has started with it and ended. Otherwise the driver pays for nothing.

ResetRound sets round to false on every item, whatever round the booster is meant for. It then removes any item that is not timed, has no uses left and has a racesNum above zero. But racesNum counts every race the item has been through, so it says nothing about whether the current round purchase has been raced. AddRound reuses an existing entry, so a fresh purchase can land on an item that already carries a count from the round being closed.

Take a round booster that goes through SetupRound, which leaves racesNum at 1. The driver buys the same type again with AddRound, and then ResetRound runs. Today round becomes false, items is 0 and racesNum is 1, so the entry is dropped along with the new purchase. In a milder case, AddRound on an empty container is followed directly by ResetRound. With racesNum at 0 the entry survives, but round is false, so it is no longer marked as a round booster. On a timed item the entry also stays, and the round purchase simply vanishes from it.

I want the item to remember whether a round has started since the round booster was bought. SetupRound is the natural place to record that, because it already visits every booster in effect. AddRound has to clear the mark, since the latest purchase is always for the next round. ResetRound then clears round only where the mark is set, and removes an entry only if it is no longer a round booster. Comparing racesNum with zero more cleverly would not be enough, because the count belongs to the whole item. Resetting racesNum on purchase would lose a figure the item keeps for its other uses.

With this, the first example keeps its entry with round true, and the next SetupRound and ResetRound pair drops it. The second also keeps round true. A booster bought, started and ended in the usual order is still dropped, and an untimed booster without uses that was never a round booster still goes once it has raced. Tests should pin down those orders, plus a timed booster with a round purchase made mid-round, where round must survive the first ResetRound and be cleared by the one after the next start. I still have to check that the tournament flow calls SetupRound for each round actually played, since a round purchase now waits for it.

@@ -101,6 +101,8 @@
             public float timeLeft;
             public long startTicks;
             public bool round;
+            /// <summary>A round has started since the round booster was bought.</summary>
+            public bool roundStarted;
             public int racesNum;
             public int usagesNum;
 
@@ -177,6 +179,7 @@
             if (!items.TryGetValue(type, out item))
                 items[type] = item = new Item();
             item.round = true;
+            item.roundStarted = false;
         }
 
         static float Left(Item item)
@@ -241,7 +244,11 @@
         {
             foreach (var item in items.Values)
                 if (!Expired(item))
+                {
                     item.racesNum++;
+                    if (item.round)
+                        item.roundStarted = true;
+                }
         }
 
         /// <summary>Drops the boosters bought for the round that just ended.</summary>
@@ -250,8 +257,11 @@
             var ended = new List<Type>();
             foreach (var kv in items)
             {
-                kv.Value.round = false;
-                if (!kv.Value.timed && kv.Value.items <= 0 && kv.Value.racesNum > 0)
+                var item = kv.Value;
+                // one bought since the round started is for the next round and stays
+                if (item.roundStarted)
+                    item.round = item.roundStarted = false;
+                if (!item.round && !item.timed && item.items <= 0 && item.racesNum > 0)
                     ended.Add(kv.Key);
             }
             foreach (var t in ended)
